Compression always looks for back-references across everything already seen in the current 4096-byte slice, so callers pay for the most thorough search on every position even when they would accept slightly larger output for less work. Let callers of both Compress forms, stream and array segment, optionally limit how many earlier positions are tried per token. A limit below one should be rejected as out of range. Calls that give no limit must produce the same bytes as today, and a limit must not make a short last slice come back zero-padded where the full search would have avoided it.

The cost sits in FindMatch. Its loop takes start from GetBookmark() and walks candidate down from the byte just before the destination index until it reaches start, so every earlier position in the slice is tried. Late in a full slice that is up to 4095 candidates for one token. If every position of a 4096-byte slice ends up being searched, the loop visits 4096 * 4095 / 2 candidates, about 8.4 million, before counting the byte comparisons inside it. Neither Compress method offers a way to ask for less.

The need is an optional bound, and the natural unit is the number of candidates. Because the walk goes nearest first, bounding it means raising the lower end of the loop: start becomes the larger of the bookmark and the destination index minus the search depth. With a depth of 64 a full slice costs at most 4096 * 64 = 262,144 candidate visits. The bookmark stays in the Math.Max, so a generous depth can never reach back into the previous slice.

I prefer a plain integer to a named level. A level would have to be mapped onto depths that I would be picking without measurements, whereas a count says exactly what the loop does. Another idea is to stop as soon as a match is good enough, but that bounds nothing on data without matches, which is where the walk is longest. Threading the value through CompressTokenSequence and CompressToken would also work, but the bookmark and the indices already live on the instance behind small accessors, so the depth fits there with the same kind of accessor pair.

For callers that give no limit, the result has to be identical. I use 4096 as the full depth. Inside a slice the destination index is at most 4095 past the bookmark when a token is sought, so subtracting 4096 always lands below the bookmark and Math.Max returns the bookmark, which is today's start. The one-argument Compress methods pass that value on. MimeEntity compresses a memory stream through the one-argument form, so its call still compiles and its output does not move.

A small input shows the trade. Take abcdXabcYabcd and the token sought at position 9, the last a. Today start is 0 and candidates 8 down to 0 are tried: candidate 5 matches abc for three bytes, and candidate 0 matches abcd for four. The method probably keeps the longer one, giving offset 9 and length 4. With a depth of 4, start is 5, so only candidates 8 to 5 are tried, and the result is offset 4 and length 3, with the final d left for the next token. The output is a little less dense, but both describe the same text.

The less obvious consequence is in CompressChunk. When the token loop hits end before the slice is consumed, the chunk is rewritten raw. For a full slice that is harmless, as the raw form holds exactly 4096 bytes. A short last slice is different: the raw form is padded with zeros to 4096, so decoding returns more bytes than went in. That can already happen today with data that does not compress, but a shallow search finds fewer matches and would make it happen to inputs that are fine now. A speed option should not change what decoding returns.

So I give a short slice a second chance. If the loop stops early, the depth is below full and the slice is shorter than 4096, I set the depth to full, rewind the source index to just behind the header and the destination index to the bookmark, and run the same loop again. Only if that fails too does the raw branch apply, exactly as it would today. A short slice is always the last one, since its end is the end of the input, so the depth need not be restored afterwards.

With numbers: for 7800 bytes starting at offset zero, the second slice has bookmark 4096 and decompressedEnd 7800, a span of 3704. Suppose a depth of 8 runs out of room at destination index 7750. Bounding the loop alone would send this slice to the raw branch with 392 zeros appended. With the retry, 7750 is below 7800, 8 is below 4096 and 3704 is below 4096, so the slice is encoded again with the full search. I considered always using the full search for short slices, which is simpler, but then every input under 4096 bytes would gain nothing from the option.

A depth of zero or less would mean no search at all, which is not what the option is for, so both new overloads throw ArgumentOutOfRangeException before any buffer is set up. Very large values are safe: the destination index is not negative, so subtracting even int.MaxValue does not overflow. The decoder needs no change, because a bounded search only picks among tokens it already has to accept. The comment in FindMatch that promises every earlier position becomes untrue and has to mention the depth.

Tests should pin down that a depth of 4096 and the one-argument call give identical bytes, that depth 1 round-trips repetitive input spanning several slices through both overloads, and that depth 0 throws. The most valuable case is a last slice a little under 4096 bytes whose repeats all lie far back, compressed with a small depth: its decoded length must equal the input length. That one fails if the retry is ever dropped.

@@ -30,7 +30,13 @@
         chunkStart, // Position of the current chunk header within the source buffer
         destinationIndex, // Position within the destination buffer where we are writing (decoded) data (destination index)
         destinationSize, // Size of the destination buffer
-        bookmark; // Bookmark to the beginning of the result block we are compressing or decompressing
+        bookmark, // Bookmark to the beginning of the result block we are compressing or decompressing
+        searchDepth = FullSearch; // Number of earlier positions tried per token when compressing
+
+    /// <summary>
+    /// A chunk holds at most 4096 decompressed bytes, so this depth reaches every earlier position.
+    /// </summary>
+    private const int FullSearch = 4096;
 
     private ChunkBuffer sourceBuffer, // Source buffer containing compressed data.
         destinationBuffer; // Destination buffer containing decompressed data.
@@ -89,6 +95,10 @@
     private int GetBookmark() => bookmark; // bookmark
 
     private void SetBookmark(int value) => bookmark = value;
+
+    private int GetSearchDepth() => searchDepth; // match candidates per token
+
+    private void SetSearchDepth(int value) => searchDepth = value;
 
     private ChunkBuffer GetSource() => sourceBuffer; // src
 
@@ -293,6 +303,19 @@
         while (GetDestinationIndex() < decompressedEnd && GetSourceIndex() < end)
             CompressTokenSequence(end, decompressedEnd);
 
+        // A short slice stored raw is padded with zeros, which decoding would return as data. If a
+        // limited search left it too large, encode it again with the full search first. A short
+        // slice is always the last one, so the depth need not be restored.
+        if (GetDestinationIndex() < decompressedEnd && GetSearchDepth() < FullSearch && decompressedEnd - GetBookmark() < 4096)
+        {
+            SetSearchDepth(FullSearch);
+            SetSourceIndex(GetChunkStart() + 2);
+            SetDestinationIndex(GetBookmark());
+
+            while (GetDestinationIndex() < decompressedEnd && GetSourceIndex() < end)
+                CompressTokenSequence(end, decompressedEnd);
+        }
+
         // If the limit was hit before the slice was consumed, compression did not pay off, so the
         // chunk is rewritten raw with flag 0.
         if (GetDestinationIndex() < decompressedEnd)
@@ -553,7 +576,8 @@
     //length = length
     private void FindMatch(int end, out ushort offset, out ushort length)
     {
-        // Tries every earlier position in the chunk, nearest first, and extends each match while
+        // Tries earlier positions in the chunk, nearest first, until the chunk start or the search
+        // depth is reached (the full depth covers them all), and extends each match while
         // input remains before end; a match may run into the bytes being matched, which the
         // forward copy reproduces on decoding.
         int candidate = GetDestinationIndex() - 1; // dst_index
@@ -563,7 +587,7 @@
 
         var data = GetDestination().GetArray(); // dst
 
-        for (int start = GetBookmark(); candidate >= start; candidate--)
+        for (int start = Math.Max(GetBookmark(), GetDestinationIndex() - GetSearchDepth()); candidate >= start; candidate--)
         {
             matchIndex = candidate;
             current = GetDestinationIndex(); 
@@ -628,18 +652,37 @@
     /// The stream's remaining bytes are copied into a rented array and encoded into another rented
     /// array, and the result covers the bytes written.
     /// </summary>
-    public static MemoryStream Compress(Stream a)
-    {
+    public static MemoryStream Compress(Stream a) => Compress(a, FullSearch);
+
+    /// <summary>
+    /// Tries at most searchDepth earlier positions per token, nearest first. Small values save work
+    /// at the price of larger output; 4096 or more searches the whole chunk.
+    /// </summary>
+    public static MemoryStream Compress(Stream a, int searchDepth)
+    {
+        if (searchDepth < 1)
+            throw new ArgumentOutOfRangeException(nameof(searchDepth));
+
         var util = new StreamUtil(null, a);
+        util.SetSearchDepth(searchDepth);
         util.CompressContainer(); // Start a compression state
         return new PooledMemoryStream(util.GetSource().GetArray(), util.GetSourceIndex());
     }
     /// <summary>
     /// Chunk slices are counted from the segment's Offset, and the input ends at Offset plus Count.
     /// </summary>
-    public static MemoryStream Compress(ArraySegment<byte> a)
-    {
+    public static MemoryStream Compress(ArraySegment<byte> a) => Compress(a, FullSearch);
+
+    /// <summary>
+    /// Segment counterpart of the stream overload with a search depth; the same limits apply.
+    /// </summary>
+    public static MemoryStream Compress(ArraySegment<byte> a, int searchDepth)
+    {
+        if (searchDepth < 1)
+            throw new ArgumentOutOfRangeException(nameof(searchDepth));
+
         var util = new StreamUtil(default, a);
+        util.SetSearchDepth(searchDepth);
         util.CompressContainer(); // Start a compression state
         return new PooledMemoryStream(util.GetSource().GetArray(), util.GetSourceIndex());
     }
